The three viewer callbacks that carry a cancel flag (OnFileCommand, BeforeDocumentClosed and BeforeDocumentSaved) copy back whatever object a handler leaves in the event argument's cancel field. Because that field is typed as object, a handler can store a string, a number or null. That value then goes straight back to the viewer control as its cancel answer, and nothing says which handler or callback produced it. Such a value should be refused with a clear message that names the callback and the type received. The control's own cancel value should then stay untouched. Handlers that set true or false, or leave cancel alone, must behave as today.

The multicaster sits between the viewer control and the managed wrapper. For each callback it builds an event-argument object and calls the matching Raise method on the parent. For the three callbacks with a ref cancel parameter it then assigns e.cancel back to cancel. That assignment is what lets a handler veto a file command, a close or a save. The argument objects hold cancel as object, because the callback signature passes it as ref object. So the compiler accepts any value a handler assigns, and this class forwards it without looking at it.

The cancel parameter is probably a boolean on the control's side. A handler that writes e.cancel = "true", e.cancel = 1 or e.cancel = null today hands the control something it cannot read as a cancel flag. What the control does with that is unknown. It may ignore the veto, treat it as a cancel, or fail somewhere far from the handler. In every case the author of the handler gets no hint that their value was wrong, or which of the three callbacks it came from.

This class is the last managed code that sees the value before it returns to the control, so the check belongs here. I want one private static helper that receives the callback name, the original cancel value and the value the handlers left behind. It returns the value to copy back, or it throws. Each of the three callbacks then replaces its plain assignment with a call to the helper, passing its own name as a string literal.

The acceptance rule has to keep every correct handler working. A handler that sets true or false leaves a boxed bool, and that passes. A handler that never touches cancel leaves the original object, and that must pass whatever its type, because it is the control's own value and not something a handler got wrong. I test for this with object.Equals(cancel, original), which also covers the case where both are null. Anything else is rejected. That includes null set over a non-null original, and numbers such as 1 or -1. The control wants a boolean, and guessing a conversion would hide the mistake instead of reporting it.

For the failure I throw System.InvalidOperationException. The fault is in the state a handler left behind, not in an argument to the helper. The message names the callback and either "null" or "a value of type" followed by the full type name. It also says that the control's original cancel value has been kept. That is true because the throw happens before the ref parameter is assigned. The control therefore sees the value it passed in, not the bad one. The exception then leaves the callback. Probably the interop layer turns it into a failure result for the control, and with it the message.

I considered converting values with Convert.ToBoolean instead of rejecting them. That silently turns "false" into false and a nonzero number into true. A handler that stored the wrong kind of value would go on working by accident in some cases and fail oddly in others. A clear error at the point of the mistake is better. I also considered only wrapping handler exceptions with the callback name. That would not catch the bad-value case at all, because no exception happens there today.

Three comments need mending. The header says the cancel value is copied back after the handlers run. It now has to say that only a Boolean, or the untouched original, is copied back, and that anything else raises an exception naming the callback. The remarks beside OnFileCommand and BeforeDocumentSaved about the cancel round trip should mention the check too. OnDocumentOpened, OnActivationChange and the EventArgs-only callbacks carry no cancel and stay as they are. The constructor and the parent field are unaffected; the wrapper still creates the multicaster with new AxAlviRixOfficeViewerEventMulticaster(this).

For example, take OnFileCommand with cancel false and a handler that sets e.cancel = "true". Today the string "true" is written into cancel and returned to the control. With the check, the call throws InvalidOperationException. Its message starts "A handler for the OnFileCommand callback set cancel to a value of type System.String;", and cancel remains false. Now take BeforeDocumentSaved with cancel false and a handler that sets e.cancel = true. Today and afterwards, cancel becomes true and the save is vetoed. If a handler sets e.cancel = null on BeforeDocumentClosed, the message reads "set cancel to null;".

A test should call each of the three methods directly on a multicaster with a parent whose handler assigns a chosen value. It should pin down four things. true and false pass through. An untouched non-bool original passes through. A string, an int and null are each rejected with the callback's name in the message. After a rejection, the ref argument still holds its original value.

@@ -3,7 +3,9 @@
  * passes each one on to a matching Raise method on the owning AxAlviRixOfficeViewer. Each
  * callback's arguments are wrapped in an event-argument object, or a plain EventArgs when there
  * are none. For callbacks with a ref cancel parameter, the value goes into the argument object and
- * is copied back after the handlers run.
+ * is copied back after the handlers run, but only if it is a Boolean or the value the control
+ * passed in. Anything else a handler leaves there is rejected with an exception that names the
+ * callback, and the control's own cancel value is kept.
  */
 namespace AxIxbeVel {
     using IxbeVel;
@@ -25,12 +27,31 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Returns the cancel value to hand back to the control after the handlers of the named
+        /// callback have run. A Boolean, or the value the handlers left untouched, passes through.
+        /// Anything else is rejected here with a message naming the callback, rather than reaching
+        /// the control as a value it cannot read as a cancel flag. On rejection the caller's ref
+        /// parameter is not assigned, so the control keeps its original value.
+        /// </summary>
+        private static object CheckCancel(string callbackName, object original, object cancel) {
+            if (cancel is bool || object.Equals(cancel, original)) {
+                return cancel;
+            }
+            string actual = (cancel == null) ? "null" : "a value of type " + cancel.GetType().FullName;
+            throw new System.InvalidOperationException(string.Format(
+                "A handler for the {0} callback set cancel to {1}; only true or false can be passed back to the viewer control. " +
+                "The control's original cancel value has been kept.",
+                callbackName, actual));
+        }
+
         public virtual void OnFileCommand(FileCommandType item, ref object cancel) {
             _DEDRAWOFFICEVIEWEREvents_OnFileCommandEvent e = new _DEDRAWOFFICEVIEWEREvents_OnFileCommandEvent(item, cancel);
             this.parent.RaiseOnOnFileCommand(parent, e);
             // Copying e.cancel back is what lets a handler veto the command; without it the caller
-            // would only see its original value.
-            cancel = e.cancel;
+            // would only see its original value. A value the control cannot read as a cancel flag
+            // is rejected instead of being copied back.
+            cancel = CheckCancel("OnFileCommand", cancel, e.cancel);
         }
 
         public virtual void OnDocumentOpened(string fileName, object document) {
@@ -49,14 +70,14 @@
         public virtual void BeforeDocumentClosed(object document, ref object cancel) {
             _DEDRAWOFFICEVIEWEREvents_BeforeDocumentClosedEvent e = new _DEDRAWOFFICEVIEWEREvents_BeforeDocumentClosedEvent(document, cancel);
             this.parent.RaiseOnBeforeDocumentClosed(parent, e);
-            cancel = e.cancel;
+            cancel = CheckCancel("BeforeDocumentClosed", cancel, e.cancel);
         }
 
         public virtual void BeforeDocumentSaved(object document, string location, ref object cancel) {
             _DEDRAWOFFICEVIEWEREvents_BeforeDocumentSavedEvent e = new _DEDRAWOFFICEVIEWEREvents_BeforeDocumentSavedEvent(document, location, cancel);
             this.parent.RaiseOnBeforeDocumentSaved(parent, e);
-            // Same cancel round trip as OnFileCommand, applied to the save request.
-            cancel = e.cancel;
+            // Same checked cancel round trip as OnFileCommand, applied to the save request.
+            cancel = CheckCancel("BeforeDocumentSaved", cancel, e.cancel);
         }
 
         public virtual void OnPrintPreviewExit() {
